The registration dialog builds the same outcome screens in more than one place. The known-customer result and the already-registered-for-this-app result are each written out twice, once for the automatic lookup when the window loads and once for the register button. Their copies already differ in small ways, such as whether they guard against missing controls. The code that stops polling is repeated three times, and the long dispatcher wrapper is repeated around every UI update. I want each outcome and each of these steps defined once, so that both flows always show the same thing, with no change in what the user sees or in the order things happen.

The window has two paths that reach the same conclusions. LookForPreviousRegistration runs on a thread-pool item when the grid loads. It asks the manager whether the stored address is in the newsletter, and if not it calls CallCheckRegPhp(true). The register button's handler queues its own work item. That item asks the isActive endpoint, then calls CallCheckRegPhp(true), and only then requests an activation mail. Both paths can end in "known customer" or "already registered for this product", and each path writes out the UI for those outcomes by hand.

The copies have already started to drift. In LookForPreviousRegistration the known-customer block checks m_infoText for null before setting its visibility and text, then calls ShowRegisteredSuccessfully(true, false). In the register flow the same outcome saves the user info, calls ShowRegisteredSuccessfully(true, false), and then sets m_infoText with no null check. The already-registered block is the same four assignments in both places. The lookup version guards m_infoText and m_waitingUntilLinkClicked, and the register version does not. It also looks up the AlreadyRegisteredForProduct entry twice. One of its closing lines is indented differently from everything around it, which suggests it was pasted in and adjusted. If someone later changes one of these texts or adds a control to the outcome, the other copy will be missed.

The second kind of repetition is mechanical. Every hand-off to the UI thread is written as Application.Current.Dispatcher.BeginInvoke(new Action(() => ... )). That covers the two lookups, four places in the register flow, two in CallCheckRegPhp(bool) and the close timer tick. The null check and Change(-1, -1) on pollingTimer also appears three times: when CallCheckRegPhp sees cancel, when it sees a confirmed registration, and in DoCancel. These are small, but they make the background logic harder to read than it should be.

My plan is to add four private helpers. RunOnUiThread takes an Action and passes it to the application dispatcher's BeginInvoke. It returns at once, exactly as the current call sites do. StopPolling holds the null-checked Change(-1, -1). ShowKnownCustomer sets m_infoText visible with the KnownCustomer entry and then calls ShowRegisteredSuccessfully(true, false). ShowAlreadyRegisteredForProduct sets m_infoText and m_waitingUntilLinkClicked visible and gives both the AlreadyRegisteredForProduct text. The outcome helpers are meant to run on the UI thread, and every call site reaches them through RunOnUiThread.

I considered folding SaveUpdatedUserInfoToFile into ShowKnownCustomer, but the lookup path does not save the user today. The register path does, because it has just built a new CurrentUser from the form. Saving at load time would write the form's fields to the user file when the only intended effect is a display. So the register path keeps its own lambda that calls SaveUpdatedUserInfoToFile and then ShowKnownCustomer. The lookup path passes ShowKnownCustomer to RunOnUiThread as a method group.

Ordering needs one check. In the register path the info text is currently set after ShowRegisteredSuccessfully, and in the shared helper it is set before. ShowRegisteredSuccessfully never touches m_infoText. It changes buttonCancel, circularProgressBar, gridUnlockCode, imageCheckIcon, m_waitingUntilLinkClicked and m_unlockingText, records the registration and starts closeMeTimer. The order of those two steps therefore makes no visible difference, because everything happens within one dispatcher callback. The four-second close timer starts in both versions.

For the already-registered helper I keep the lookup version's guard: if either control is null, nothing happens. After InitializeComponent both controls exist, so the register path loses nothing by gaining the check. I call GetEntry once and use the result for both controls. That is probably a pure dictionary lookup, so reading it twice gave the same string anyway.

The interaction between CallCheckRegPhp(true) and its callers has to stay exactly as it is. When the server confirms the address, CallCheckRegPhp itself queues a callback that stops polling and calls ShowRegisteredSuccessfully(true, true). The caller then returns true and queues the already-registered texts. Because both are BeginInvoke calls on the same dispatcher in that order, the second callback runs later. It overwrites m_waitingUntilLinkClicked's ThanksForActivating text with AlreadyRegisteredForProduct. RunOnUiThread keeps that order because it is still a plain BeginInvoke, so the final text on screen stays the same.

Here is an example. Suppose the stored address is already active for this app and the user does not touch the form. Today the grid loads, the newsletter check returns false, and CallCheckRegPhp(true) returns true. Two callbacks are then queued, and the end state shows the check icon, m_infoText visible with the AlreadyRegisteredForProduct entry, and m_waitingUntilLinkClicked showing the same entry. With the helpers the same two callbacks are queued in the same order and the end state is identical. Now suppose the user clicks Register and the isActive reply is " TRUE\n". Today the user info is saved, the success state appears and m_infoText reads the KnownCustomer entry. With the helpers the lambda saves first and then calls ShowKnownCustomer, which gives the same text, the same success state and the same closing after four seconds.

Cancellation is the next edge case. CallCheckRegPhp(bool) still returns false without asking the server while cancel is set. It still queues a callback that stops the timer and resets cancel to false, but that callback now calls StopPolling instead of holding the null check inline. DoCancel sets cancel, calls StopPolling, and re-enables the form as before. StopPolling checks for null, so it is harmless when no activation mail was ever requested and pollingTimer is still unset. Calling Change(-1, -1) on a stopped timer is also harmless.

The register flow's final dispatch, which handles the RegistrationCodeQualifier, keeps its body unchanged and only switches to RunOnUiThread. The lambda still captures registrationWorks, which is assigned on the worker thread before the hand-off. VALID and UNKNOWN still fall through to saving and starting pollingTimer with the 2000 ms period. NO_INTERNET and other results still save the user and return early. The close timer tick also moves to RunOnUiThread. Its comment about Close being dispatched to the UI thread stays true.

RunOnUiThread is static because it uses nothing from the instance. The outcome helpers are instance methods because they touch the window's controls and m_lang. None of the public members change. ApiUrl, RegistrationValid, IsRegistered and both CallCheckRegPhp overloads keep their signatures. The object overload in particular still matches TimerCallback for the polling timer.

To test this, the two flows should end in identical control states for the same server answer. Both known-customer paths should leave m_infoText visible with the KnownCustomer entry and RegistrationValid true. Both already-registered paths should leave m_infoText and m_waitingUntilLinkClicked with the AlreadyRegisteredForProduct entry. Only the register path should write the user file. A cancel during polling should stop further ticks from reaching the server, and the next register click should start with cancel cleared.

None of this changes text keys, server calls, stored user data or timing. It only gives each repeated piece a single definition, so a future change to an outcome screen or to how polling stops is made in one place.

@@ -126,36 +126,17 @@
                 if (m_lrm.IsRegisteredInNewsletter(email))
                 {
                     if (textHasChanged) return;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (m_infoText != null)
-                        {
-                            m_infoText.Visibility = Visibility.Visible;
-                            m_infoText.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.KnownCustomer");
-                        }
-                        // The first argument true records the registration through the manager.
-                        // This call also starts the four-second auto-close.
-                        ShowRegisteredSuccessfully(true, false);
-                    }));
+                    RunOnUiThread(ShowKnownCustomer);
                     return;
                 } 
                 // If this call succeeds, CallCheckRegPhp has already dispatched
-                // ShowRegisteredSuccessfully itself. The block below only sets the
+                // ShowRegisteredSuccessfully itself. The call below only sets the
                 // already-registered texts.
                 if (!textHasChanged &&
                     CallCheckRegPhp(true))
                 {
                     if (textHasChanged) return;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (m_infoText != null && m_waitingUntilLinkClicked != null)
-                        {
-                            m_infoText.Visibility = Visibility.Visible;
-                            m_infoText.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.AlreadyRegisteredForProduct");
-                            m_waitingUntilLinkClicked.Visibility = Visibility.Visible;
-                            m_waitingUntilLinkClicked.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.AlreadyRegisteredForProduct");
-                        }
-                      }));
+                    RunOnUiThread(ShowAlreadyRegisteredForProduct);
                 }
             });
         }
@@ -182,6 +163,58 @@
             return m_lrm.IsRegistered();
         }
 
+        /// <summary>
+        /// Hands an action to the application dispatcher without waiting for it. Worker threads
+        /// and timer callbacks use it for every UI change.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Stops pollingTimer if an activation mail was requested; harmless when it is already
+        /// stopped or was never created.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (pollingTimer != null)
+            {
+                pollingTimer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Known-customer outcome, shared by the automatic lookup and the register flow. Runs on
+        /// the UI thread. ShowRegisteredSuccessfully records the registration through the manager
+        /// and starts the four-second auto-close.
+        /// </summary>
+        private void ShowKnownCustomer()
+        {
+            if (m_infoText != null)
+            {
+                m_infoText.Visibility = Visibility.Visible;
+                m_infoText.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.KnownCustomer");
+            }
+            ShowRegisteredSuccessfully(true, false);
+        }
+
+        /// <summary>
+        /// Already-registered-for-this-app outcome, shared by the automatic lookup and the
+        /// register flow. Runs on the UI thread after CallCheckRegPhp has dispatched its own
+        /// success call, so these texts are the ones left on screen.
+        /// </summary>
+        private void ShowAlreadyRegisteredForProduct()
+        {
+            if (m_infoText == null || m_waitingUntilLinkClicked == null)
+                return;
+            var text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.AlreadyRegisteredForProduct");
+            m_infoText.Visibility = Visibility.Visible;
+            m_infoText.Text = text;
+            m_waitingUntilLinkClicked.Visibility = Visibility.Visible;
+            m_waitingUntilLinkClicked.Text = text;
+        }
+
 
         /// <summary>
         /// Register flow. It validates the address, freezes the form, then on a worker thread tries
@@ -221,11 +254,11 @@
                     // re-enables the form.
                     if (string.IsNullOrEmpty(isActiveResult))
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
                             textBlockFeedbackEmail.Text = m_lang.GetEntry("AbCore.AbBugReporter.failure");
                             this.DoCancel();
-                        }));
+                        });
                         return;
                     }
 
@@ -233,13 +266,11 @@
                     // " TRUE\n" counts as active.
                     if (isActiveResult.Trim().ToLower().Contains("true"))
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        RunOnUiThread(() =>
                         {
                             this.SaveUpdatedUserInfoToFile();
-                            this.ShowRegisteredSuccessfully(true, false);
-                            m_infoText.Visibility = Visibility.Visible;
-                            m_infoText.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.KnownCustomer");
-                        }));
+                            this.ShowKnownCustomer();
+                        });
                         return ;
                     }
 
@@ -249,13 +280,7 @@
                     // old AbIdSystem
                     if (this.CallCheckRegPhp(true))
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            m_infoText.Visibility = Visibility.Visible;
-                            m_infoText.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.AlreadyRegisteredForProduct");
-                            m_waitingUntilLinkClicked.Visibility = Visibility.Visible;
-                            m_waitingUntilLinkClicked.Text = m_lang.GetEntry("AbCore.AbLiteRegistrationGUI.Success.AlreadyRegisteredForProduct");
-                        }));
+                        RunOnUiThread(ShowAlreadyRegisteredForProduct);
                         return;
                     }
 
@@ -265,7 +290,7 @@
                     // This runs on the worker thread. Only the returned qualifier is passed to the
                     // dispatcher below.
                     registrationWorks = m_lrm.RequestRegistrationEmailWithActivationLink(CurrentUser);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    RunOnUiThread(() =>
                     {
                         // VALID and UNKNOWN both fall through to saving the user and starting the
                         // poll timer. NO_INTERNET and any other result save the user and return
@@ -298,7 +323,7 @@
                         // TimerCallback. The first tick comes after 2000 ms and then every 2000
                         // ms, each one asking the server with the manager's UniqueKey.
                         pollingTimer = new Timer(this.CallCheckRegPhp, null, 2000, 2000);
-                    }));
+                    });
                 });
             }
             else 
@@ -349,14 +374,11 @@
                 // The timer is stopped and the flag cleared on the UI thread. Resetting cancel
                 // here means a later register click starts with a clear flag even if no new click
                 // sets it first.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThread(() =>
                 {
-                    if (pollingTimer != null)
-                    {
-                        pollingTimer.Change(-1, -1);
-                    }
+                    StopPolling();
                     cancel = false;
-                }));
+                });
                 return false;
             }
             bool isRegistered = false;
@@ -368,14 +390,11 @@
             }
             if (isRegistered)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunOnUiThread(() =>
                 {
-                    if (pollingTimer != null)
-                    {
-                        pollingTimer.Change(-1, -1);
-                    }
+                    StopPolling();
                     ShowRegisteredSuccessfully(true, true);
-                }));
+                });
             }
             return isRegistered;
         }
@@ -410,11 +429,11 @@
         /// </summary>
         private void closeMeTimerTick(object state)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 closeMeTimer.Change(-1, -1);
                 this.Close();
-            }));
+            });
         }
 
         private void m_unlockButton_Click(object sender, RoutedEventArgs e)
@@ -520,10 +539,7 @@
         private void DoCancel()
         {
             cancel = true;
-            if (pollingTimer != null)
-            {
-                pollingTimer.Change(-1, -1);
-            }
+            StopPolling();
             grid1.IsEnabled = true;
             buttonCancel.Visibility = Visibility.Hidden;
             this.Cursor = Cursors.Arrow;
